Running a delete command synchronously leaves it in a half-finished state. If the command has been executed first, name editing stays switched off afterwards. The command also keeps suppressing its progress dialog on every later run, including background ones, and the cancellation source for recycle operations is left undisposed for the next run to pick up. A synchronous run should clean up after itself however it ends: name editing back on if this command turned it off, the earlier dialog setting back in force, and a fresh cancellation source next time. The returned result must stay the same.

RunWorkerSync sets m_syncflg to true, builds a DoWorkEventArgs, calls DoDeleteFileWorkEventHandler directly with a null sender and returns the result in a one-element array. Nothing follows the deletion. Its own summary admits the consequence: the completed handler is not called on this path, so name editing stays off and the token source is not disposed. The comment on m_syncflg adds that nothing resets the flag either. So there are three leftovers with two causes: the tidying of name editing and the token source lives in the completion step, which the synchronous path bypasses, and the flag is reset nowhere in this class.

The name editing leftover is the one a user would notice. Execute sets CanNameEditMode to false whenever a LogicStatus is available, and the completed handler sets it to true again. When Execute is followed by RunWorkerSync, only the first half happens, and renaming stays unavailable until some other code switches it back on.

The flag leftover is quieter but worse for reuse. While m_syncflg is true the progress dialog is not shown, so one synchronous run makes every later background run on the same object silent, with no cancel button. It may go further than that: the completed handler's comment speaks of closing the dialog, and if no dialog was ever created on that object, closing it probably fails on a null reference. Restoring the flag removes that route without touching the dialog code.

The obvious alternative is to have RunWorkerSync call the completed handler. I reject it, because that handler exists for the interactive case: it deals with the dialog and with showing an error in a message box, neither of which belongs in a call whose caller asked for a returned result. Null checks there would only hide the mismatch. The synchronous path needs just the state cleanup, so I give it a finally block that does exactly that. A finally is right because the state must be put back even if something escapes the handler.

For the flag I save the value on entry and write it back, instead of forcing false. Syncflg has a protected setter, so a derived command may have chosen true for itself, and that choice should survive the call. If it is false on entry, it is true during the deletion and false afterwards; if it is true on entry, it stays true throughout. The recycle delete command overrides RunWorkerSync and calls the base version, so it sees the restored value once the base call returns. Whether it reads Syncflg after that point still has to be checked, though I think it unlikely.

Name editing needs more care than simply assigning true. A caller can probably use RunWorkerSync as one step of a larger operation without calling Execute on this command, and that outer operation may have switched editing off for its own reasons. Turning it on regardless would end that state early. I therefore record in m_isNameEditSuspended that Execute on this object turned editing off, and the synchronous path restores it only when that is set. I do not read the old CanNameEditMode value, since this code only ever assigns it.

The completed handler keeps its unconditional restore, in the same position and behind the same null checks, but the work moves into restoreNameEditMode, which also clears the new marker. Clearing matters: otherwise a finished background run would leave the marker set, and a later RunWorkerSync without Execute would wrongly switch editing on. The marker is written right beside the assignment in Execute, so it is only set when there was a LogicStatus to change.

For the cancellation source I call the private Dispose(true) from the finally. That releases and clears the source, and since RecycleCancellationTokenSource creates one on demand when the field is null, the command remains usable and the next run gets an uncanceled one. I use the private overload and not the public method because this ends a run, not the life of the object. It comes before the name editing step, so a failing status setter cannot leave the source behind.

Take Execute with three items followed by RunWorkerSync(true) on a command whose flag starts as false. Under the present lines the caller gets its one-element array, but CanNameEditMode is left false and m_syncflg true. Under the new lines the array is built the same way from args.Result before the cleanup, then m_syncflg returns to false and CanNameEditMode becomes true. With RunWorkerSync(true) alone, the marker is false, so CanNameEditMode is not touched at all, just as today.

Tests should pin down both of those sequences, a derived command that sets Syncflg to true beforehand and still finds it true afterwards, and one that cancels its source during the run and then gets a different, uncanceled one. A case where the background completion runs first and RunWorkerSync follows without Execute guards the marker being cleared. One point remains to be checked: if RunWorkerSync is called off the UI thread, the CanNameEditMode assignment happens there too, which is probably harmless for a simple bound property.

@@ -30,10 +30,15 @@
     private System.Collections.Generic.IList<IDtViewItemInfo> m_deleteList;
     private CDtDeleteDialog m_deleteDialog;
     /// <summary>
-    /// When true the progress dialog is not shown. RunWorkerSync sets it and nothing here resets
-    /// it.
+    /// When true the progress dialog is not shown. RunWorkerSync sets it while it runs and then
+    /// puts the earlier value back.
     /// </summary>
     private bool m_syncflg;
+    /// <summary>
+    /// True from the moment Execute turns name editing off until restoreNameEditMode turns it back
+    /// on.
+    /// </summary>
+    private bool m_isNameEditSuspended;
     /// <summary>
     /// Taken from a bool worker argument; any other argument keeps the previous value.
     /// </summary>
@@ -98,8 +103,8 @@
     }
 
     /// <summary>
-    /// Created on first use. The completed handler and Dispose dispose and clear it, so the first
-    /// access after a run yields a new, uncanceled source.
+    /// Created on first use. The completed handler, RunWorkerSync and Dispose dispose and clear it,
+    /// so the first access after a run yields a new, uncanceled source.
     /// </summary>
     protected CancellationTokenSource RecycleCancellationTokenSource
     {
@@ -147,6 +152,7 @@
         if (this.LogicViewModel != null && this.LogicViewModel.LogicStatus != null)
         {
           this.LogicViewModel.LogicStatus.CanNameEditMode = false;
+          m_isNameEditSuspended = true;
         }
 
       }
@@ -158,15 +164,46 @@
 
     /// <summary>
     /// Runs the same handler inline with a null sender and the dialog suppressed, wrapping the
-    /// result in a one-element array. The completed handler is not called on this path, so name
-    /// editing stays off and the token source is not disposed.
+    /// result in a one-element array. The completed handler is not called on this path, so the
+    /// state of the run is cleaned up here.
     /// </summary>
     public virtual object RunWorkerSync(object i_argument)
     {
+      // A derived command may have set the flag itself, so the earlier value is kept.
+      var previousSyncflg = m_syncflg;
       m_syncflg = true;
-      var args = new DoWorkEventArgs(i_argument);
-      this.DoDeleteFileWorkEventHandler(null, args);
-      return new object[] { args.Result };
+      try
+      {
+        var args = new DoWorkEventArgs(i_argument);
+        this.DoDeleteFileWorkEventHandler(null, args);
+        return new object[] { args.Result };
+      }
+      finally
+      {
+        m_syncflg = previousSyncflg;
+
+        // Releases only the token source; the next access creates a new one.
+        Dispose(true);
+
+        // Without a preceding Execute, name editing may be off on behalf of another operation and
+        // is left alone.
+        if (m_isNameEditSuspended)
+        {
+          restoreNameEditMode();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Turns name editing back on at the end of a run.
+    /// </summary>
+    private void restoreNameEditMode()
+    {
+      m_isNameEditSuspended = false;
+      if (this.LogicViewModel != null && this.LogicViewModel.LogicStatus != null)
+      {
+        this.LogicViewModel.LogicStatus.CanNameEditMode = true;
+      }
     }
 
     /// <summary>
@@ -204,10 +241,7 @@
           e = CDtBrowserUtility.ValidateArgument<RunWorkerCompletedEventArgs>(e, "e");
         }
 
-        if (this.LogicViewModel != null && this.LogicViewModel.LogicStatus != null)
-        {
-          this.LogicViewModel.LogicStatus.CanNameEditMode = true;
-        }
+        restoreNameEditMode();
 
         // An Error result closes the dialog before the message box so the message appears over the
         // owner window.
